When a language or chat XML asset is malformed, loading fails with an error that does not help. A missing element or attribute gives a bare NullReferenceException. A non-numeric root ID gives "Input string was not in a correct format". An empty slot in the asset lists also fails with a null reference. None of these say which asset or which part of it is at fault. The failure happens during Awake, so a typo in a translation currently means searching every file by hand. Loading errors should name the asset and describe what is missing or wrong. Loading of valid files should stay exactly as it is.

Both loaders read the XML through long chains such as languageXML.Element ("BreacherStories").Element ("Glossary").Elements (), and they read values with .Attribute ("id").Value or .Element ("word").Value. In System.Xml.Linq, Element and Attribute return null when nothing matches. So a misspelled tag, a forgotten attribute or the wrong root element ends in a NullReferenceException thrown from inside LoadGeneralLanguage or LoadChatLanguage. That exception carries no hint of which TextAsset was being read, which glossary entry or which chat. The root ID goes through int.Parse, so a value like "1a" gives the framework's generic format message and again no file name. XDocument.Parse on text that is not well-formed XML throws an XmlException that gives a line and position but not the asset. A null entry in languageFiles or languageChats, which happens easily when a slot is left empty in the inspector, fails on languageFile.text.

All of this runs from Awake through SetLanguage(0,0), and again whenever the language screen calls SetLanguage. One broken translation file therefore stops the manager at startup with a message that points nowhere useful. The loaders exist to turn hand-edited XML into a Language object, so reporting clearly what is wrong with that XML is part of their own job.

I want the messages to carry two things: which asset, by its TextAsset name, and what is missing, meaning the element or attribute name and the element it was expected on. For bubbles the chat id matters too, because a chat file holds many chats and each bubble looks alike. I will build a short source string per asset, "Language file '…'" or "Chat file '…'". For bubbles I extend it with ", chat '…'" once the chat id has been read. I name that local source rather than where, because where is a contextual keyword and would read badly.

The checks go into four small private static helpers at the end of the class. ParseAsset rejects a null slot by naming the list and the index. It wraps an XmlException in a FormatException that names the asset and keeps the original as the inner exception. RequireElement returns the child or throws with the parent's name, or "the document" when the parent is the XDocument. RequireAttribute does the same for attributes. RequireIntAttribute builds on RequireAttribute for the root ID. XmlException lives in System.Xml, so that namespace needs a using next to System.Xml.Linq. RequireElement takes an XContainer so that one helper serves both the document and nested elements.

Another option is to wrap each loader's body in a try/catch and rethrow with the file name. That would give the file, but a NullReferenceException still cannot say whether the word, the partOfSpeech or the answer attribute was missing. It would also swallow the distinction between real bugs and bad data. Checking at each lookup costs one call per read and produces a precise message. Catching and continuing with the next file would change which language ends up loaded, which I do not want. Every malformed case still throws, now with a message that names the problem.

To report a null slot by position, I change the two foreach loops over the asset lists into index loops. They still visit the lists in the same order and stop at the same break. Only the first file whose ID matches is used, exactly as before.

I keep the lenient parts lenient. Glossary and news ids and bubble answers still go through int.TryParse, so non-numeric text still silently gives 0. Only a missing attribute, which already threw, now throws a FormatException with a message. I rewrite the comment next to the glossary TryParse, which says a missing attribute "still throws before this point", to say what it throws now. I also extend the bubble comment, and I reword the comment above the root attribute reads so that it no longer just says "this throws".

The root ID is the one place where a strict parse already existed. RequireIntAttribute uses int.TryParse with the default style, which accepts the same strings int.Parse accepts, including surrounding whitespace and a sign. So every ID that loads today still loads to the same number. Values that failed before still fail, but now with a FormatException that names the asset and quotes the bad value. That includes values too large for an int, which int.Parse reported as OverflowException.

As examples, take a chat file whose root reads ID="1a". Today that gives a FormatException with "Input string was not in a correct format." and nothing else. After the change it is "Chat file '<asset name>': attribute 'ID' of <BreacherStories> must be an integer but is '1a'." Now take a matching chat file where one glossary entry lacks its partOfSpeech child. Today glossaryItem.Element ("partOfSpeech") is null and .Value throws a NullReferenceException. After the change it is "Chat file '<asset name>': <entry> has no <partOfSpeech> element.", where entry is that glossary child's own tag. A bubble missing its points attribute names the chat as well, for example "…, chat 'ANO01': <…> has no 'points' attribute."

What gets validated does not widen. Files whose ID or gender does not match still only have their root element and root attributes read before the continue. Those were already read, and failed, today. So a sloppy file for another language does not start failing just because the checks are stricter. Element bodies are only checked for the file that is actually loaded.

For valid data nothing changes. The same key strings, values, glossary, news and chat lists come out in the same order. GetText, GetChatConversation and the length and index getters see the same Language object. Exceptions still escape SetLanguage, as before. Callers that never catch anything notice only the better message and that the type is now FormatException, where it was NullReferenceException or XmlException.

A test should keep the existing assertions for SetLanguage(1, 1) passing unchanged. It should add cases that feed a malformed asset, built with the TextAsset string constructor, into languageChats: one with a glossary entry missing partOfSpeech, one with a non-integer root ID, and one with a null slot. Each case should assert a FormatException whose message contains the asset name and the missing element or attribute name.

@@ -10,6 +10,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System;
+using System.Xml;
 
 public class LanguageManager : MonoBehaviour {
 
@@ -54,15 +55,17 @@
 		// for every key and the chat lists start empty.
 		curLanguage = new Language ();
         
-		foreach (TextAsset languageFile  in languageFiles) {
-			
-			XDocument languageXML = XDocument.Parse (languageFile.text);
+		for (int i = 0; i < languageFiles.Count; i++) {
+			TextAsset languageFile = languageFiles [i];
+			XDocument languageXML = ParseAsset (languageFile, "languageFiles", i);
+			string source = "Language file '" + languageFile.name + "'";
+			XElement root = RequireElement (languageXML, "Language", source);
 
 			Language tmpLang = new Language ();
-			// The root must be a Language element with ID and LANG attributes; if either is
-			// missing, or ID is not an integer, this throws.
-			tmpLang.languageID = int.Parse (languageXML.Element ("Language").Attribute ("ID").Value);
-			tmpLang.languageString = languageXML.Element ("Language").Attribute ("LANG").Value;
+			// The root must be a Language element with an integer ID and a LANG attribute; if any of
+			// these is missing or malformed, a FormatException names the file and what is wrong.
+			tmpLang.languageID = RequireIntAttribute (root, "ID", source);
+			tmpLang.languageString = RequireAttribute (root, "LANG", source);
 
 			if (tmpLang.languageID != currentLanguageID) {
 				continue;
@@ -70,9 +73,9 @@
 
 			// Each child element becomes one pair, so <X key="a">Hi</X> gives key "a" and value
 			// "Hi"; duplicate keys are all kept, and GetText returns the first.
-			foreach (XElement textKeyValue in languageXML.Element ("Language").Elements ()) {
+			foreach (XElement textKeyValue in root.Elements ()) {
 				TextKeyValue tv = new TextKeyValue ();
-				tv.key = textKeyValue.Attribute ("key").Value;
+				tv.key = RequireAttribute (textKeyValue, "key", source);
 				tv.value = textKeyValue.Value;
 
 				tmpLang.textKeyValueList.Add (tv);
@@ -92,27 +95,29 @@
 	/// </summary>
 	private void LoadChatLanguage(string gender){
         
-		foreach (TextAsset languageChat  in languageChats) {
-			
-			XDocument languageXML = XDocument.Parse (languageChat.text);
+		for (int i = 0; i < languageChats.Count; i++) {
+			TextAsset languageChat = languageChats [i];
+			XDocument languageXML = ParseAsset (languageChat, "languageChats", i);
+			string source = "Chat file '" + languageChat.name + "'";
+			XElement root = RequireElement (languageXML, "BreacherStories", source);
 
 			Language tmpLang = new Language ();
-			tmpLang.languageID = int.Parse(languageXML.Element ("BreacherStories").Attribute ("ID").Value);
-			tmpLang.languageString = languageXML.Element ("BreacherStories").Attribute ("GENDER").Value;
+			tmpLang.languageID = RequireIntAttribute (root, "ID", source);
+			tmpLang.languageString = RequireAttribute (root, "GENDER", source);
 
 			if (currentLanguageID != tmpLang.languageID || !gender.Equals(tmpLang.languageString)) {
 				continue;
 			}
 
-			foreach (XElement glossaryItem in languageXML.Element ("BreacherStories").Element ("Glossary").Elements ()) {
+			foreach (XElement glossaryItem in RequireElement (root, "Glossary", source).Elements ()) {
 				int id;
 				// TryParse leaves id at 0 when the attribute text is not an integer, but a missing
-				// attribute still throws before this point.
-				int.TryParse (glossaryItem.Attribute ("id").Value, out id);
-
-				string word = glossaryItem.Element ("word").Value;
-				string pos = glossaryItem.Element ("partOfSpeech").Value;
-				string exp = glossaryItem.Element ("explanation").Value;
+				// attribute throws a FormatException naming the file.
+				int.TryParse (RequireAttribute (glossaryItem, "id", source), out id);
+
+				string word = RequireElement (glossaryItem, "word", source).Value;
+				string pos = RequireElement (glossaryItem, "partOfSpeech", source).Value;
+				string exp = RequireElement (glossaryItem, "explanation", source).Value;
 
 				curLanguage.glossary.Add (new Glossary () {
 					id = id,
@@ -124,12 +129,12 @@
 
 			}
 
-			foreach (XElement worldNewsItem in languageXML.Element ("BreacherStories").Element ("WorldNews").Elements ()) {
+			foreach (XElement worldNewsItem in RequireElement (root, "WorldNews", source).Elements ()) {
 				int id;
-				int.TryParse (worldNewsItem.Attribute ("id").Value, out id);
-
-				string title = worldNewsItem.Element ("title").Value;
-				string content = worldNewsItem.Element ("content").Value;
+				int.TryParse (RequireAttribute (worldNewsItem, "id", source), out id);
+
+				string title = RequireElement (worldNewsItem, "title", source).Value;
+				string content = RequireElement (worldNewsItem, "content", source).Value;
 
 				curLanguage.worldNews.Add (new WorldNews () {
 					id = id,
@@ -140,21 +145,23 @@
 
 			}
 
-			foreach (XElement textChatItem in languageXML.Element ("BreacherStories").Element ("Chats").Elements ()) {
+			foreach (XElement textChatItem in RequireElement (root, "Chats", source).Elements ()) {
 				
-				string chatId = textChatItem.Attribute ("id").Value;
+				string chatId = RequireAttribute (textChatItem, "id", source);
+				string chatSource = source + ", chat '" + chatId + "'";
 
 				Chat c = new Chat();
 				c.id = chatId;
 
 				// Every child of a chat element is read as a bubble that needs answer and points
-				// attributes and a text child; points stays a string.
+				// attributes and a text child; points stays a string, and a missing part throws a
+				// FormatException naming the file and the chat.
 				foreach (XElement bubble in textChatItem.Elements ()) {
 					int answer;
-					int.TryParse (bubble.Attribute ("answer").Value, out answer);
-
-					string points = bubble.Attribute ("points").Value;
-					string text = bubble.Element ("text").Value;
+					int.TryParse (RequireAttribute (bubble, "answer", chatSource), out answer);
+
+					string points = RequireAttribute (bubble, "points", chatSource);
+					string text = RequireElement (bubble, "text", chatSource).Value;
 
 					c.bubbles.Add (new Bubble () {
 						answer = answer,
@@ -275,6 +282,48 @@
 			PlayerPreferences.pp.languageSelected = 0;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Parses one language or chat TextAsset, naming the list slot when it is empty and the asset
+	/// when its text is not well-formed XML.
+	/// </summary>
+	private static XDocument ParseAsset(TextAsset asset, string listName, int index){
+		if (asset == null) {
+			throw new FormatException (listName + "[" + index + "] has no TextAsset assigned.");
+		}
+		try {
+			return XDocument.Parse (asset.text);
+		} catch (XmlException e) {
+			throw new FormatException ("File '" + asset.name + "' is not well-formed XML: " + e.Message, e);
+		}
+	}
+
+	private static XElement RequireElement(XContainer parent, string name, string source){
+		XElement element = parent.Element (name);
+		if (element == null) {
+			XElement parentElement = parent as XElement;
+			string parentName = parentElement != null ? "<" + parentElement.Name + ">" : "the document";
+			throw new FormatException (source + ": " + parentName + " has no <" + name + "> element.");
+		}
+		return element;
+	}
+
+	private static string RequireAttribute(XElement element, string name, string source){
+		XAttribute attribute = element.Attribute (name);
+		if (attribute == null) {
+			throw new FormatException (source + ": <" + element.Name + "> has no '" + name + "' attribute.");
+		}
+		return attribute.Value;
+	}
+
+	private static int RequireIntAttribute(XElement element, string name, string source){
+		string value = RequireAttribute (element, name, source);
+		int result;
+		if (!int.TryParse (value, out result)) {
+			throw new FormatException (source + ": attribute '" + name + "' of <" + element.Name + "> must be an integer but is '" + value + "'.");
+		}
+		return result;
 	}
 
 }
